The level browser's local cache of downloaded levels is only partly covered. Today the suite checks one first visit: rows merge with the local database and a missing level gets fetched. Nothing checks what the cache looks like on the next visit, or that an unreachable server prunes nothing. Nothing checks that a failed download leaves no stray file. Nothing checks that a level already on disk plays without fetching it again, that a failed download can be retried, or that stale local names give way to the server's. These are the cases players hit, so they need tests.

The browser tests drive the menu through Host and UserView against a ServerProcess seeded with two levels, "The Wall" (id 2) and "Side Steps" (id 1). The merge case writes a database holding 1 and 99 and copies the server's 1.level into the downloaded-levels folder. It then checks the list, the downloaded icons, that the database holds only 1, and that clicking The Wall records 2 and writes 2.level before the Game scene opens and hands level 2 and Indev to Generator. The failure case deletes the server's 2.level, clicks The Wall, and checks the "Download Error" popup and an empty database. That is all the cache coverage there is.

Several behaviours that matter to a player are left open. The pruning of 99 is described as happening "once the server's rows arrive". No case checks the other side of that sentence: when no rows arrive because the request fails, nothing should be pruned. A browser that treats a failed request as an empty list would probably wipe the whole database on every offline visit. No current assertion would notice.

The failure case stops at the database. It checks that `levels` is empty and that the scene stays "GlassUI". It never checks the folder. A download that writes a partial or empty 2.level before failing would pass today. That file could probably make a later visit treat The Wall as downloaded, and the game would then try to play a broken file.

Nothing exercises the path that makes the cache worth having. A row that is already downloaded should go straight to the Game scene from the local file. The merge case only clicks the row that is not downloaded. So a browser that always re-fetches, or that fails when the server copy is missing, would go unnoticed.

There are two more gaps. Nothing covers the second visit: a level just downloaded should show its icon the next time the menu is built, and clicking it again should not add a second record. Nothing covers retrying after a failed download once the server's file is back. The last gap is the name in the local record. The database stores `name` and `username` next to `id`, and the list should show the server's current name rather than a stale local one. The helper `Texts()` already exists for checking what is on screen and no case uses it yet, so it fits that check.

I want one set of small helpers so these cases read the same way. The paths are built by hand in four places today. The merge case and Play use `Path.Combine(GlobalManager.DownloadedLevelsPath, ...)`, and the merge, failure and posting cases use `Path.Combine(server.Data, "levels", ...)`. I will add `LocalFile(id)` and `ServerFile(id)` and move those call sites over. I will also add `DownloadedIds()`, which reads the database ids in ascending order, and `Icons(browser)`, which reads the icon state of the active rows in list order. `ServerFile` has to be an instance method because it reads the `server` field. The others stay static, like `Listed`, so that `Play` can use `LocalFile`.

Moving the merge case onto `DownloadedIds()` must not weaken it. Its first id check compares with `new[] { 1 }` without ordering. With one element, sorting changes nothing. Its second check already used `OrderBy(i => i)`, so it is the same expression. I will leave the merge case's own icon assertion over `items` untouched, because `items` covers every child, not only the active ones. I will also not run the failure case's `Assert.Empty(...levels)` through the helper. That assertion currently fails on a null list, and it should keep doing so.

Take the offline case as an example. The database holds 1 and 99, the game points at port 9, and Levels is clicked. Today no assertion checks the database after the "Server Error" popup. With the new case, `DownloadedIds()` must still give `[1, 99]`. If the browser pruned as if the server had answered with no rows, it would give `[]` and the case would fail. I repeat the title check so that this case cannot pass on some other popup.

The failure case keeps every current check and gains two. After the popup and the half-second run, `File.Exists(LocalFile(2))` must be false. `Icons(browser)` must be `[false, false]`, since nothing was downloaded before the click and nothing should be now. Take the example of a download that wrote 2.level and then failed. Today the case passes, because the database is empty and the scene is "GlassUI". With the new check it fails on the file.

For the local-play case, I record level 1 in the database and copy its server file into the folder, as the merge case does. I open the browser and expect the icons `[false, true]`. Then I delete the server's copy and click "Side Steps". A case that only waits for the Game scene would turn a wrong download into a timeout, so I wait for either the Game scene or a shown popup, then assert the scene name. After that I check three more things: `Generator.CurrentLevelID` is 1, the local bytes are unchanged, and the database is still just `[1]`.

The retry case deletes the server's 2.level and keeps its bytes first. It clicks The Wall and waits for the popup. Then it writes the file back and reloads the menu through `OpenLevels`, which calls `Host.Load("GlassUI")`. I do not dismiss the popup by clicking, because I know of no button text to click. Reloading the menu is how the error case already starts its second page. The second click must reach the Game scene, write 2.level and record only 2.

The second-visit case starts with no database and no files, so the icons are `[false, false]`. The filter case already calls `OpenLevels` with no database, so that start is safe. After The Wall downloads and the Game scene opens, `OpenLevels` rebuilds the menu. The list must still read "The Wall", "Side Steps", and the icons must be `[true, false]`. A second click on The Wall must reach Game again and leave the ids at `[2]` with no duplicate record.

The stale-name case records level 1 under "Old Steps" with its file present. The list must show "The Wall", "Side Steps", and "Old Steps" must not appear among the active texts. The row must still count as downloaded, `[false, true]`, and stay recorded as `[1]`, because the match is by id. This case does not check whether the stored name gets rewritten. I do not know that the browser does that, and pinning it would be a guess.

The new cases assume the Game scene can be left for the menu by loading "GlassUI" directly. The error case already loads "GlassUI" directly twice in a row, though from the menu rather than from the Game scene. They also rely on each case's constructor resetting the data folder, as the `Host.Reset()` comment says. That is why every case that writes into the folder first calls `Directory.CreateDirectory`, just as Play and the posting case do, except where the merge case shows that writing the database is enough. I will extend the header comment so it tells readers that the browser cases also follow the downloaded-levels folder and database across visits. The comments in `Play` about "<id>.level" stay true, since `LocalFile` builds the same name.

@@ -3,7 +3,10 @@
  * ServerProcess seeded with sample data, then loads scenes, clicks through UserView and steps
  * frames until the expected state shows. Level cases go through Play, which writes a Level into
  * the downloaded-levels folder and sets Generator's static fields before the Game scene loads, so
- * that configuration must come first. OnlineManagerRequestTests answers requests from an
+ * that configuration must come first. Browser cases also follow that folder and the downloaded
+ * levels database across visits: which rows show as downloaded, what a failed request or download
+ * leaves behind, and that a downloaded level plays from its local copy. OnlineManagerRequestTests
+ * answers requests from an
  * in-process HttpListener instead: a background loop stores the last posted form in received and
  * replies with whatever reply holds. Dispose puts the platform back and ends the server so later
  * cases start clean.
@@ -70,6 +73,28 @@
     static List<string> Listed(LevelBrowser browser) =>
         browser.list.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<LevelBrowserItem>().levelNameText.text).ToList();
 
+    /// <summary>Whether each active row shows the downloaded icon, in list order.</summary>
+    static List<bool> Icons(LevelBrowser browser) =>
+        browser.list.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<LevelBrowserItem>().downloadedIcon.activeSelf).ToList();
+
+    /// <summary>
+    /// Where the game keeps a downloaded level: the id followed by ".level" in the
+    /// downloaded-levels folder.
+    /// </summary>
+    static string LocalFile(int id) => Path.Combine(GlobalManager.DownloadedLevelsPath, id + ".level");
+
+    /// <summary>
+    /// The server's own copy of a level; deleting it makes that level's download fail.
+    /// </summary>
+    string ServerFile(int id) => Path.Combine(server.Data, "levels", id + ".level");
+
+    /// <summary>
+    /// Ids recorded in the downloaded-levels database, in ascending order so checks do not depend
+    /// on the order records were written.
+    /// </summary>
+    static IEnumerable<int> DownloadedIds() =>
+        DataStructures.DeserializeDownloadedLevels(GlobalManager.DownloadedLevelsDB).levels.Select(l => l.id).OrderBy(i => i);
+
     [Fact]
     public void BrowserMergesServerRowsWithLocalDatabaseAndDownloadsTheChosenLevelBeforeLoadingGame()
     {
@@ -79,21 +104,21 @@
             new BrowserLevel { id = 1, name = "Side Steps", username = "maker" }, new BrowserLevel { id = 99, name = "Gone", username = "x" } } }, GlobalManager.DownloadedLevelsDB);
         // Copies the server's file for level 1 so that level counts as downloaded locally; The
         // Wall (id 2) has no local file yet.
-        File.WriteAllBytes(Path.Combine(GlobalManager.DownloadedLevelsPath, "1.level"), File.ReadAllBytes(Path.Combine(server.Data, "levels", "1.level")));
+        File.WriteAllBytes(LocalFile(1), File.ReadAllBytes(ServerFile(1)));
 
         var browser = OpenLevels();
         Assert.Equal(new[] { "The Wall", "Side Steps" }, Listed(browser));
         var items = browser.list.Cast<Transform>().Select(t => t.GetComponent<LevelBrowserItem>()).ToList();
         // Only Side Steps, the second row, shows the downloaded icon.
         Assert.Equal(new[] { false, true }, items.Select(i => i.downloadedIcon.activeSelf));
-        Assert.Equal(new[] { 1 }, DataStructures.DeserializeDownloadedLevels(GlobalManager.DownloadedLevelsDB).levels.Select(l => l.id));
+        Assert.Equal(new[] { 1 }, DownloadedIds());
 
         // Clicking a row that is not downloaded must fetch 2.level and record it before the Game
         // scene opens.
         UserView.Click("The Wall");
         Host.RunUntil(() => SceneManager.GetActiveScene().name == "Game");
-        Assert.True(File.Exists(Path.Combine(GlobalManager.DownloadedLevelsPath, "2.level")));
-        Assert.Equal(new[] { 1, 2 }, DataStructures.DeserializeDownloadedLevels(GlobalManager.DownloadedLevelsDB).levels.Select(l => l.id).OrderBy(i => i));
+        Assert.True(File.Exists(LocalFile(2)));
+        Assert.Equal(new[] { 1, 2 }, DownloadedIds());
         // The chosen row's id and engine are handed to Generator: The Wall is level 2, played with
         // the Indev engine.
         Assert.Equal((2, LevelSerializationEngine.Indev), (Generator.CurrentLevelID, Generator.Engine));
@@ -128,6 +153,45 @@
     }
 
     [Fact]
+    public void ALevelDownloadedOnOneVisitShowsAsDownloadedOnTheNextAndIsRecordedOnce()
+    {
+        // Nothing is downloaded yet, so neither row shows the icon.
+        var browser = OpenLevels();
+        Assert.Equal(new[] { false, false }, Icons(browser));
+
+        // Playing The Wall downloads it; loading the menu again rebuilds the list from the
+        // server's rows and the local folder.
+        UserView.Click("The Wall");
+        Host.RunUntil(() => SceneManager.GetActiveScene().name == "Game");
+        browser = OpenLevels();
+        Assert.Equal(new[] { "The Wall", "Side Steps" }, Listed(browser));
+        Assert.Equal(new[] { true, false }, Icons(browser));
+
+        // Playing it a second time must not record it twice.
+        UserView.Click("The Wall");
+        Host.RunUntil(() => SceneManager.GetActiveScene().name == "Game");
+        Assert.Equal(new[] { 2 }, DownloadedIds());
+    }
+
+    [Fact]
+    public void AnUnreachableServerPrunesNothingFromTheDownloadedDatabase()
+    {
+        // The same records as the merge case, but no server rows ever arrive, so nothing tells
+        // the browser that level 99 is gone.
+        DataStructures.SerializeDownloadedLevels(new DownloadedLevelDatabase { levels = new List<BrowserLevel> {
+            new BrowserLevel { id = 1, name = "Side Steps", username = "maker" }, new BrowserLevel { id = 99, name = "Gone", username = "x" } } }, GlobalManager.DownloadedLevelsDB);
+        GamePlayer.Program.PointServerAt("http://127.0.0.1:9");
+        Host.Load("GlassUI");
+        Host.Run(0.5f);
+        UserView.Click("Levels");
+        var popup = GlassUIManager.Instance.blackoutPopup;
+        Host.RunUntil(() => popup.currentState == State.Shown);
+        Assert.Equal("Server Error", popup.titleText.text);
+        // A failed request must not be read as an empty list: both records stay.
+        Assert.Equal(new[] { 1, 99 }, DownloadedIds());
+    }
+
+    [Fact]
     public void ADatabaseWithoutAListStillListsAndAFailedDownloadShowsAnErrorAndRecordsNothing()
     {
         // A database serialized without setting levels; the browser must still list the server
@@ -137,7 +201,7 @@
         Assert.Equal(new[] { "The Wall", "Side Steps" }, Listed(browser));
 
         // Removing The Wall's file on the server makes its download fail.
-        File.Delete(Path.Combine(server.Data, "levels", "2.level"));
+        File.Delete(ServerFile(2));
         UserView.Click("The Wall");
         var popup = GlassUIManager.Instance.blackoutPopup;
         Host.RunUntil(() => popup.currentState == State.Shown);
@@ -146,6 +210,56 @@
         Host.Run(0.5f);
         Assert.Equal(("Download Error", "GlassUI"), (popup.titleText.text, SceneManager.GetActiveScene().name));
         Assert.Empty(DataStructures.DeserializeDownloadedLevels(GlobalManager.DownloadedLevelsDB).levels);
+        // Nor may the failed download leave a file behind, and no row gains the downloaded icon,
+        // so a later visit does not take The Wall for a download.
+        Assert.False(File.Exists(LocalFile(2)));
+        Assert.Equal(new[] { false, false }, Icons(browser));
+    }
+
+    [Fact]
+    public void ADownloadedLevelPlaysFromItsLocalFileEvenWhenTheServerCopyIsGone()
+    {
+        // Side Steps is recorded and on disk locally, as in the merge case.
+        DataStructures.SerializeDownloadedLevels(new DownloadedLevelDatabase { levels = new List<BrowserLevel> {
+            new BrowserLevel { id = 1, name = "Side Steps", username = "maker" } } }, GlobalManager.DownloadedLevelsDB);
+        Directory.CreateDirectory(GlobalManager.DownloadedLevelsPath);
+        File.WriteAllBytes(LocalFile(1), File.ReadAllBytes(ServerFile(1)));
+        var bytes = File.ReadAllBytes(LocalFile(1));
+        var browser = OpenLevels();
+        Assert.Equal(new[] { false, true }, Icons(browser));
+
+        // With the server's file gone only a fresh download would fail, so reaching the Game
+        // scene rather than the popup shows the local copy was used.
+        File.Delete(ServerFile(1));
+        var popup = GlassUIManager.Instance.blackoutPopup;
+        UserView.Click("Side Steps");
+        Host.RunUntil(() => SceneManager.GetActiveScene().name == "Game" || popup.currentState == State.Shown);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Generator.CurrentLevelID);
+        Assert.Equal(bytes, File.ReadAllBytes(LocalFile(1)));
+        Assert.Equal(new[] { 1 }, DownloadedIds());
+    }
+
+    [Fact]
+    public void AFailedDownloadCanBeRetriedOnceTheServerCopyIsBack()
+    {
+        var bytes = File.ReadAllBytes(ServerFile(2));
+        var browser = OpenLevels();
+        File.Delete(ServerFile(2));
+        UserView.Click("The Wall");
+        var popup = GlassUIManager.Instance.blackoutPopup;
+        Host.RunUntil(() => popup.currentState == State.Shown);
+        Assert.Equal("Download Error", popup.titleText.text);
+
+        // With the file restored, a new visit to the menu must download and play it as usual.
+        File.WriteAllBytes(ServerFile(2), bytes);
+        browser = OpenLevels();
+        Assert.Equal(new[] { false, false }, Icons(browser));
+        UserView.Click("The Wall");
+        Host.RunUntil(() => SceneManager.GetActiveScene().name == "Game");
+        Assert.True(File.Exists(LocalFile(2)));
+        Assert.Equal(new[] { 2 }, DownloadedIds());
+        Assert.Equal(2, Generator.CurrentLevelID);
     }
 
     [Fact]
@@ -173,12 +287,29 @@
         Assert.Equal(new[] { "Side Steps" }, Listed(browser));
     }
 
+    [Fact]
+    public void TheServersNameReplacesAStaleLocalOne()
+    {
+        // The local record for level 1 carries an old name; the list must show the server's.
+        DataStructures.SerializeDownloadedLevels(new DownloadedLevelDatabase { levels = new List<BrowserLevel> {
+            new BrowserLevel { id = 1, name = "Old Steps", username = "someone" } } }, GlobalManager.DownloadedLevelsDB);
+        Directory.CreateDirectory(GlobalManager.DownloadedLevelsPath);
+        File.WriteAllBytes(LocalFile(1), File.ReadAllBytes(ServerFile(1)));
+        var browser = OpenLevels();
+        Assert.Equal(new[] { "The Wall", "Side Steps" }, Listed(browser));
+        Assert.DoesNotContain("Old Steps", Texts());
+        // The record is matched by id, not by name, so the renamed level still counts as
+        // downloaded and stays in the database.
+        Assert.Equal(new[] { false, true }, Icons(browser));
+        Assert.Equal(new[] { 1 }, DownloadedIds());
+    }
+
     static Player Play(int levelId, LevelSerializationEngine engine, Level level = null)
     {
         // With a level given, it is written as "<id>.level"; without one, a file already copied
         // into the folder is used, as FinishedLevelPostsGamePlayedWithItsGems does.
         Directory.CreateDirectory(GlobalManager.DownloadedLevelsPath);
-        var path = Path.Combine(GlobalManager.DownloadedLevelsPath, levelId + ".level");
+        var path = LocalFile(levelId);
         if (level != null) DataStructures.SerializeLevel(level, path);
         // Generator's statics are read when the Game scene loads, so they are all set before
         // Host.Load; OnExit sends the player back to the menu scene.
@@ -369,7 +500,7 @@
         Directory.CreateDirectory(GlobalManager.DownloadedLevelsPath);
         // The server's own file for level 2 is copied, so Play is called without a Level and loads
         // it with the Indev engine.
-        File.Copy(Path.Combine(server.Data, "levels", "2.level"), Path.Combine(GlobalManager.DownloadedLevelsPath, "2.level"));
+        File.Copy(ServerFile(2), LocalFile(2));
         var player = Play(2, LevelSerializationEngine.Indev);
         var games = Path.Combine(server.Data, "games.txt");
         // The server appends played games to games.txt; the wait allows 15 seconds for the level
